Rework how shadows are put on and taken off Eto panels. The "RemoveShadow" style does not remove anything today: it attaches a new drop shadow of opacity 0, so the native element still carries an effect that has to be rendered. The drop shadow helper looks its effect type up at run time, apparently to cope without WPF, yet takes its colour from a WPF type directly, which defeats that care. We want "RemoveShadow" to leave no effect behind, and the shadow to be skipped quietly where WPF is absent. The visible shadow must stay as it is.

The "RemoveShadow" handler takes the native control, looks up DropShadowEffect by name, creates one, sets its Opacity to 0 and stores it in the native Effect property. The shadow does disappear from view, but the panel ends up with an effect object all the same. The style's name promises removal, and what happens is replacement with something invisible.

That matters in WPF because an element with an Effect is rendered through an intermediate surface whatever the opacity of the effect is, and text inside it can lose its subpixel smoothing. A panel whose shadow was removed therefore probably keeps paying for it and may show softer text than a panel that never had one. Setting Effect to null is the state that WPF itself uses for no effect.

The second problem sits in SetDropShadow. It guards carefully against a missing PresentationCore: the type is found with Type.GetType, and nothing happens when that gives null. Inside the guarded block, however, the colour comes from System.Windows.Media.Colors.Black, an ordinary compile-time reference to the same assembly. The runtime has to resolve that type in order to compile the method, so on a machine without WPF the call probably fails before the null check can do its work.

I take the WPF-less case seriously because the code already does. The transparency helper has a branch for a BackgroundColor property whose type offers FromRgba with four ints, which is not how a WPF control is shaped. So these styles are evidently meant to run against native controls of more than one platform, and "transparent-dropshadow" should not be the one that breaks there.

The tempting alternative is to go the other way: drop the reflection and cast the native control to UIElement. It would be shorter and checked by the compiler. But it would spread the hard WPF reference to the "RemoveShadow" handler as well, which is free of it today, and so turn a style that is harmless elsewhere into one that fails. I keep the reflection and get rid of the single direct reference instead.

For "RemoveShadow" the new handler is just a SetProperty call on "Effect" with null. PropertyInfo.SetValue accepts null for a property of a reference type, and SetProperty ignores a property that does not exist, so no type lookup is needed at all. I also considered ClearValue on the dependency property, but that would let an effect from a WPF style come back; a local null still overrides such a style, just as the local invisible shadow does now.

The black colour needs a route that names no WPF type. The effect's Color property knows its own type, and System.Windows.Media.Color has a public static FromRgb taking three bytes. The BackgroundColor branch already solves the same problem for FromRgba, so I pull the find-and-invoke step into one private helper, CreateColor, and let both use it. The parameter types are taken from the boxed components, so four int zeros still select the int overload and three byte zeros select the byte one.

There is a trap in the failure case. If FromRgb were not found and I passed the resulting null on to SetProperty, reflection would write the default of the Color struct, which is fully transparent, and the shadow would vanish without a trace. So the colour is only written when the helper returns a value; otherwise the effect keeps its own default. The BackgroundColor branch keeps the matching check and sets nothing when no suitable factory exists.

I move the construction of the effect into its own private method that returns null when the type cannot be found. SetDropShadow then only decides whether there is something to attach. Direction 315, ShadowDepth 4, Opacity 0.3 and BlurRadius 4 carry over with the same values in the same order, so the look is unchanged.

Take a WPF panel styled "transparent-dropshadow" and then "RemoveShadow". Under the present lines, its native Effect afterwards is a second DropShadowEffect instance with Opacity 0. Under the new lines it is null. Applying "transparent-dropshadow" again assigns a fresh effect in both cases, so taking a shadow off does not stop anyone from putting one back.

Now take the shadow itself. Today Color receives Colors.Black, which is alpha 255 with red, green and blue at 0. FromRgb(0, 0, 0) fills in alpha 255 itself and yields the same value, so the two effects compare equal property by property. Where the lookup of DropShadowEffect gives null, the new method returns null, SetDropShadow attaches nothing, and no WPF type has been asked for on the way.

One small difference remains in "RemoveShadow" when the effect type is not found: today nothing is touched, whereas now a public Effect property would be set to null if the native control had one. I expect no such property on a non-WPF control, and clearing it would fit the style's name anyway. As before, any effect is dropped and not only shadows, so a blur set by someone else goes too; the comment above the style already says "any existing effect", and I keep that meaning.

SetWindowStyles is called both from General.cs and from ShapePlugin.cs in the other project, so in one process the handlers may be registered twice. That stays harmless: clearing an effect twice gives null twice, and attaching the shadow twice leaves the last one. The style names and the method signatures do not change, so neither caller has to. With the direct colour gone, the two System.Windows usings serve no purpose, and I drop them so that a short WPF name does not slip back in unnoticed. The comments on SetWindowStyles and SetProperty should say what happens without WPF and what a null value does.

Tests should pin down a few things on a WPF panel: Effect is null after "RemoveShadow", whether or not a shadow was there before; after "transparent-dropshadow" the effect has an opaque black colour and the four numbers above. A plain stub type with a BackgroundColor whose type has an int FromRgba would cover the shared helper, and one without that factory should show the property left untouched. The WPF-less path is best checked by running the style on such a platform, since a test process that has PresentationCore loaded cannot show that the reference is gone.

@@ -1,5 +1,3 @@
-using System.Windows.Controls;
-using System.Windows.Media;
 using Eto.Drawing;
 
 namespace UI {
@@ -7,6 +5,7 @@
     /// <summary>
     /// Registers named Eto styles; call this before panels using "transparent",
     /// "transparent-dropshadow" or "RemoveShadow" are created, so the handlers are in place.
+    /// Where WPF is not available, the shadow part of these styles is skipped.
     /// </summary>
     public static void SetWindowStyles() {
       // Set styles for transparent panels
@@ -19,21 +18,11 @@
         SetDropShadow(control);
       });
 
-      // Replaces any existing effect with a DropShadowEffect of opacity 0.
+      // Clears any existing effect, so that no invisible shadow is left to be rendered.
       Eto.Style.Add<Eto.Forms.Panel>("RemoveShadow", control => {
         if (control.ControlObject is { } container) {
-          // Find the 'System.Windows.Media.Effects.DropShadowEffect' type in PresentationCore.
-          var dropShadowEffectType = System.Type.GetType("System.Windows.Media.Effects.DropShadowEffect, PresentationCore");
-          if (dropShadowEffectType != null) {
-            // Create an instance using the Activator class
-            var dropShadowEffect = System.Activator.CreateInstance(dropShadowEffectType);
-
-            // Set its properties using reflection
-            SetProperty(dropShadowEffect, "Opacity", 0);
-
-            // Assuming container is a WPF element (such as Control, UserControl, ContentControl, Panel, etc.) with an Effect property
-            SetProperty(container, "Effect", dropShadowEffect);
-          }
+          // A local null also overrides an effect that comes from a WPF style.
+          SetProperty(container, "Effect", null);
         }
       });
     }
@@ -77,17 +66,24 @@
         if (backgroundColor != null) {
           // Needs a public static FromRgba(int, int, int, int) on the property's type; with any
           // other signature nothing is set.
-          var newTransparentColor = backgroundColor.PropertyType.GetMethod("FromRgba", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public,
-            null,
-            new System.Type[] { typeof(int), typeof(int), typeof(int), typeof(int) },
-            null);
-          if (newTransparentColor != null) {
-            // Invoke the method with the desired RGBA values for transparency.
-            var transparentColorValue = newTransparentColor.Invoke(null, new object[] { 0, 0, 0, 0 });
+          var transparentColorValue = CreateColor(backgroundColor.PropertyType, "FromRgba", 0, 0, 0, 0);
+          if (transparentColorValue != null) {
             backgroundColor.SetValue(controlObject, transparentColorValue);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Calls a public static factory method of a native color type that is only known at run time.
+    /// The types of the components select the overload; returns null when there is none.
+    /// </summary>
+    private static object CreateColor(System.Type colorType, string factoryName, params object[] components) {
+      var factory = colorType.GetMethod(factoryName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public,
+        null,
+        System.Array.ConvertAll(components, component => component.GetType()),
+        null);
+      return factory?.Invoke(null, components);
     }
 
     internal static void SetDropShadow(Eto.Forms.Control control) {
@@ -95,28 +91,47 @@
 
       if (controlObject is null) return;
 
-      // Find the 'System.Windows.Media.Effects.DropShadowEffect' type in PresentationCore.
-      var dropShadowEffectType = System.Type.GetType("System.Windows.Media.Effects.DropShadowEffect, PresentationCore");
-      if (dropShadowEffectType != null) {
-        // Create an instance using the Activator class
-        var dropShadowEffect = System.Activator.CreateInstance(dropShadowEffectType);
-
-        // Set its properties using reflection
-        SetProperty(dropShadowEffect, "Color", System.Windows.Media.Colors.Black);
-        // 315 degrees with depth 4 places the shadow down and to the right at 30 percent opacity.
-        SetProperty(dropShadowEffect, "Direction", 315d);
-        SetProperty(dropShadowEffect, "ShadowDepth", 4d);
-        SetProperty(dropShadowEffect, "Opacity", 0.3);
-        SetProperty(dropShadowEffect, "BlurRadius", 4d);
-
+      var dropShadowEffect = CreateDropShadowEffect();
+      if (dropShadowEffect != null) {
         // Assuming container is a WPF element (such as Control, UserControl, ContentControl, Panel, etc.) with an Effect property
-        SetProperty(controlObject,"Effect", dropShadowEffect);
+        SetProperty(controlObject, "Effect", dropShadowEffect);
       }
     }
 
     /// <summary>
+    /// Builds the shadow without naming any WPF type at compile time, so that it can be called on
+    /// every platform. Returns null when PresentationCore is not available.
+    /// </summary>
+    private static object CreateDropShadowEffect() {
+      // Find the 'System.Windows.Media.Effects.DropShadowEffect' type in PresentationCore.
+      var dropShadowEffectType = System.Type.GetType("System.Windows.Media.Effects.DropShadowEffect, PresentationCore");
+      if (dropShadowEffectType is null) return null;
+
+      // Create an instance using the Activator class
+      var dropShadowEffect = System.Activator.CreateInstance(dropShadowEffectType);
+
+      var color = dropShadowEffectType.GetProperty("Color");
+      if (color != null) {
+        // Opaque black; if it cannot be made, the effect keeps its default color.
+        var black = CreateColor(color.PropertyType, "FromRgb", (byte)0, (byte)0, (byte)0);
+        if (black != null) {
+          color.SetValue(dropShadowEffect, black);
+        }
+      }
+
+      // 315 degrees with depth 4 places the shadow down and to the right at 30 percent opacity.
+      SetProperty(dropShadowEffect, "Direction", 315d);
+      SetProperty(dropShadowEffect, "ShadowDepth", 4d);
+      SetProperty(dropShadowEffect, "Opacity", 0.3);
+      SetProperty(dropShadowEffect, "BlurRadius", 4d);
+
+      return dropShadowEffect;
+    }
+
+    /// <summary>
     /// Sets only public instance properties found by exact name; a missing property is ignored, but
-    /// a value of the wrong type or a null obj throws.
+    /// a value of the wrong type or a null obj throws. A null value clears a property of a
+    /// reference type.
     /// </summary>
     internal static void SetProperty(object obj, string propertyName, object value) {
       var propertyInfo = obj.GetType().GetProperty(propertyName);
